The training manual page misdraws its points bar when the player's progress and the level's award table do not fit together. A level with no awards breaks the refresh with an exception, and a missing level record ends it early. A reached count above the number of boxes shows an empty bar, and equal neighbouring thresholds give a meaningless fill.

The bar should always show a sensible fill from empty to full, and never run past the next unreached box or fall behind the last reached one. With no awards or no level record, show no boxes and an empty bar, but still list the missions. Consistent data must look as it does now.

RefreshData looks up the level record, takes the number of awards as box_num, and turns the points into a slider value in which every box covers an equal share. That arithmetic trusts three things: that the level has at least one award, that reach_award_count lies between 0 and the award count, and that each threshold is larger than the one before. These come from the table and from the activity state, so nothing here guarantees that they agree.

The worst case is a level with an empty award list. The share becomes 1.0f divided by zero, which is infinity in float arithmetic, and with a reached count of 0 the first branch then reads award[0], which throws. Everything after that point in the refresh is lost. ActivityTaskManager and the award message handler both call RefreshData directly, so the exception surfaces in the middle of their work too.

A missing level record is milder but leaves the page in a similar state. The method returns before the slider and the boxes are touched, so whatever an earlier draw left there stays, and Reposition on the mission list is never reached. I want both cases to mean the same thing: box_num is 0, the bar is empty, and the refresh carries on. Boxes beyond the current count are already meant to be hidden, so a count of 0 needs no separate clean-up. The missions do not depend on the level's awards, so they have no reason to disappear with them.

The reached count is the next gap. With thresholds 10, 20, 40 and 80 and a reached count of 5, none of the three branches matches and tmp_value stays at 0, so the player who is furthest along sees an empty bar. Limiting the count to 0..box_num turns that into 4, and the result is 1. A negative count also gives 0 today; it will be read as 0 reached, so the bar shows the progress toward the first box.

Then there is the fraction within a step. With thresholds 10, 20, 20 and 80, 20 points and two boxes reached, the present formula computes 0.5 plus 0 divided by 0, which is NaN, and that goes straight into the slider. A step without length has no fraction, so I treat it as met or not met by comparing the points with the next threshold. Here it is met, and the fill becomes (2 + 1) / 4 = 0.75. A first threshold of 0 goes the same way, because the lower bound of the first step is 0.

The points and the reached count can also disagree. With thresholds 10, 20, 40 and 80, 30 points and only one box reached, the present code gives 0.25 + 20/10 × 0.25 = 0.75, past a box that is not reached. Keeping the fraction between 0 and 1 gives 0.5, right at the next box. Converting to float before subtracting also avoids wrapping, should the table fields be unsigned. For consistent data nothing moves: 30 points with two boxes reached is 0.625 both ways, and 5 points with none reached is 0.125 both ways.

I considered just adding a guard to each branch, but the first branch is only the general step with a lower bound of 0, and the guards would have to be repeated. One private method that takes the level record and returns the fill keeps the rules together and RefreshData readable. Clamping only the final value would not do: it would still show an empty bar for a count that is too high, and it would not stop the exception.

Tests should pin the two consistent examples, the count of 5 against four boxes, the equal thresholds, and the lagging count. On the page itself, an empty award list and a missing record should each leave the bar at 0, show no box, and still lay out the missions. How a mission row looks before any server state has arrived still has to be checked, since a missing record may make that moment easier to see.

@@ -28,7 +28,7 @@
         /// Loaded in OnStart; RefreshData returns early while it is still null.
         /// </summary>
         private List<table.ActivityTaskMissionRefreshRecord> misstion_records;
-        //宝箱数量
+        //宝箱数量 (0 when the level has no record or no awards)
         private int box_num;
         /// <summary>
         /// Grows only. Boxes beyond the current level's count are hidden, never destroyed.
@@ -83,12 +83,9 @@
 
 
             table.ActivityTaskLevelRecord level_record = TableManager.Instance.activity_task_level_.GetRecord(ActivityTaskManager.Instance.activity_task_info.level_id);
-            if (level_record == null)
-            {
-                return;
-            }
-
-            box_num = level_record.award.Count;
+            // Without a level record, or with one that has no awards, no box is shown and the bar
+            // stays empty; the missions below are still drawn.
+            box_num = level_record != null ? level_record.award.Count : 0;
             // Only the missing boxes are instantiated, so repeated refreshes reuse earlier ones.
             int num = this.box_num - this.boxList.Count;
             if (num>0)
@@ -99,25 +96,7 @@
                     boxList.Add(box);
                 }
             }
-            float tmp_value = 0.0f;
-            int reach_award_count = ActivityTaskManager.Instance.activity_task_info.reach_award_count;
-            // Each reached box adds one equal share, plus the fraction toward the next threshold.
-            // With thresholds 10, 20, 40 and 80, 30 points and two boxes reached: 2 × 0.25 + (30 −
-            // 20)/(40 − 20) × 0.25 = 0.625. A reached count outside 0..Count leaves the fill at 0.
-            float single_length = 1.0f / level_record.award.Count;
-            if (reach_award_count == 0)
-            {
-                tmp_value = single_length * ActivityTaskManager.Instance.activity_task_info.award_value / level_record.award[0].condition_value;
-            }
-            else if (reach_award_count == level_record.award.Count)
-            {
-                tmp_value = 1;
-            }
-            else if (reach_award_count > 0 && reach_award_count < level_record.award.Count)
-            {
-                tmp_value = reach_award_count * single_length + (ActivityTaskManager.Instance.activity_task_info.award_value - level_record.award[(reach_award_count - 1)].condition_value) * 1.0f / (level_record.award[reach_award_count].condition_value - level_record.award[(reach_award_count - 1)].condition_value) * single_length;
-            }
-            point_slider.value = tmp_value;
+            point_slider.value = GetFillValue(level_record);
 
             for (int j = 0; j < this.boxList.Count; j++)
             {
@@ -174,6 +153,31 @@
             container_scroll_view.Reposition();
         }
 
+        /// <summary>
+        /// Fill of the points bar, from 0 to 1. Each reached box adds one equal share, plus the
+        /// fraction toward the next threshold. With thresholds 10, 20, 40 and 80, 30 points and
+        /// two boxes reached: (2 + (30 − 20)/(40 − 20)) / 4 = 0.625.
+        /// </summary>
+        private float GetFillValue(table.ActivityTaskLevelRecord level_record)
+        {
+            if (box_num == 0)
+            {
+                return 0f;
+            }
+            // A reached count outside 0..box_num is read as the nearest valid one.
+            int reach_award_count = Mathf.Clamp(ActivityTaskManager.Instance.activity_task_info.reach_award_count, 0, box_num);
+            if (reach_award_count == box_num)
+            {
+                return 1f;
+            }
+            float point = ActivityTaskManager.Instance.activity_task_info.award_value;
+            float last_value = reach_award_count > 0 ? level_record.award[reach_award_count - 1].condition_value : 0f;
+            float next_value = level_record.award[reach_award_count].condition_value;
+            // A step without length has no fraction: it is either met or not.
+            float fraction = next_value > last_value ? Mathf.Clamp01((point - last_value) / (next_value - last_value)) : (point >= next_value ? 1f : 0f);
+            return (reach_award_count + fraction) / box_num;
+        }
+
         //任务奖励点击回调
         void OnTaskClick(GameObject go)
         {
